The atlas tests read only the X,Y columns of each hint line, so nothing checks that the hint records each image's width and height. Nothing checks that a disposed or returned image leaves the hint either. Position lookup throws when a name is missing, so absence can only be tested by searching for a substring, which misses the first line. No test feeds one atlas's whole hint into a fresh atlas to rebuild the same layout when images arrive in a different order. The helpers should be able to read sizes and check absence, and the atlas tests should pin these down.

Every atlas assertion in these tests goes through `Pos`. It splits `GetHint()` on newlines, takes the first line starting with the name and a comma, and joins fields 1 and 2. The comment above it says a hint line is "名前,X,Y,W,H", but the W,H part is never read. A placement routine could write the margin-inflated size, swap width and height, or drop the size. None of the present assertions would notice, as long as positions and pixel counts came out right.

`Pos` also uses `First`, so asking about a name that is not in the hint throws instead of returning something to assert on. That is why the first test checks that H is missing with `Assert.DoesNotContain("\nH,", atlas.GetHint())`. That check only works because H would never be the first line. For A or B, which may well be the first line, the same trick would pass even if the entry were still there. So "this image is no longer in the hint" cannot be stated cleanly today.

I want two small helper capabilities. One reads the whole line for a name, or null if it is absent. The other reads the W,H pair the same way `Pos` reads X,Y. I restructure the helpers so a single `Line` does the lookup and returns null when nothing matches. A shared `Fields` helper asserts that the line exists and joins two columns from a given start. `Pos` becomes `Fields(..., 1)` and the new `Size` becomes `Fields(..., 3)`. `Pos` keeps its meaning: for a present name it returns the same "X,Y" string. For a missing name it now fails through `Assert.NotNull` rather than an exception from `First`. Either way the test fails, so no check gets looser.

`Line` trims the end of each line before matching. If the hint's lines ever carry a carriage return, it would stick to the H field and break `Size` comparisons. It has no effect on the X,Y fields `Pos` reads. The match still requires the name followed by a comma, so "H" does not pick up "HA" or "HB".

I considered writing a separate parser that turns the hint into a dictionary. It would duplicate what `Pos` already does and would make every test's assertions look different. Keeping one lookup and adding a sibling for the size columns leaves the existing lines untouched and reads the same way.

For the first test I check sizes right next to the positions. A, B, C and D are made 10×10, 20×5, 40×8 and 5×5, so their sizes should read "10,10", "20,5", "40,8" and "5,5". The margin is not part of the size. This matches the used count of 545, which is the sum of the bare image areas, and B starting at 11 after a 10-wide A. After `b.Dispose()` the image count drops from 4 to 3. B's line should then be gone, and `Assert.Null(Line(atlas, "B"))` can say so even if B happens to be the first line. F and G, which fill the freed space, should report "10,5" and "15,3".

`c.AtlasToImage()` is a similar case. The info afterwards shows five registered images down to four, so C is no longer tracked by the atlas. Its hint line should disappear too. The hint exists to remember where images sit in the atlas, and C no longer sits there. I state this next to the pixel check on C's own texture. H, which never fits, keeps its existing substring check. I leave that one as it is rather than replace it.

The compaction test benefits the same way. Before disposal c1 should read "30,10". After compaction the repacked images must keep their sizes, c3 "20,20" and c2 "10,20", even though their positions move. c1's line should be gone. A compaction that moved pixels but wrote a stale or swapped size into the hint would currently pass.

In the hint test, `second` places HB at 21,0 because the hint says so, and HA at 0,0 later. I add size checks there: HA 20×10, HB 10×30 and HC 30×5 should read "20,10", "10,30" and "30,5". At the end, after compaction, HE should still read "10,20" wherever it lands. The test finds HE's place through `Pos` and checks a pixel there. Its size is the other half of what a later hint would need.

The bigger gap is the round trip itself. The existing hint test carries over the hint but then adds a new image HC. It checks protection of hinted places, not that a whole layout can be rebuilt. I add a test that fills atlas 5 with R1 30×10, R2 10×20 and R3 20×20 in that order. By the same rule as the compaction test's c1, c2 and c3, they land at "0,0", "31,0" and "42,0". It then feeds that hint into a fresh atlas 6 and adds the images in reverse: R3, R2, R1. Without a hint, R3 would be placed first and would take 0,0. With the hint, R3 should go to 42,0, R2 to 31,0 and R1 to 0,0. Every line, including the size columns, should match the source. The pixel at 0,0 should be 0.1, at 31,0 0.2 and at 42,0 0.3.

One edge needs care. `Atlas` constructs a new `App` before creating each atlas. It is probably safer not to rely on the source atlas object answering questions after the next `App` exists. So the test captures the source's hint, its per-image lines and its info before creating atlas 6, and compares against those captured values. For the same reason, the hint-test additions check sizes on `second` directly instead of comparing against `first`.

For the info comparison I use the captured array rather than hard-coding it. The used count would be 300 + 200 + 400 = 900 and both counts would be 3. But whether reserved hint areas show up as fragments before they are filled is an implementation detail. Once all three images are in, both atlases should agree, and equality with the source says exactly what the round trip promises.

Atlas ids 5 and 6 are not used by the other tests. The tests share the engine collection and run in order, so there is no clash. The new helpers call only LINQ and xUnit members from namespaces already imported here (`Select`, `FirstOrDefault`, `Skip`, `Take`, `Assert.NotNull`, `Assert.Null`), so no new import is needed. The Japanese comments on the helpers follow the existing style, and the comments in the first test stay accurate because none of its numbers change.

@@ -27,10 +27,26 @@
 		return ImageAtlasManager.GetInstance().GetAtlas(id);
 	}
 
+	// ヒントの "名前,X,Y,W,H" の行。置かれていなければ null
+	static string Line(ImageAtlas atlas, string name) {
+		return atlas.GetHint().Split('\n').Select(l => l.TrimEnd()).FirstOrDefault(l => l.StartsWith(name + ","));
+	}
+
+	// ヒントの行の start 番目から 2 つの欄
+	static string Fields(ImageAtlas atlas, string name, int start) {
+		string line = Line(atlas, name);
+		Assert.NotNull(line);
+		return string.Join(",", line.Split(',').Skip(start).Take(2));
+	}
+
 	// ヒントの "名前,X,Y,W,H" から配置位置 "X,Y"
 	static string Pos(ImageAtlas atlas, string name) {
-		string line = atlas.GetHint().Split('\n').First(l => l.StartsWith(name + ","));
-		return string.Join(",", line.Split(',').Skip(1).Take(2));
+		return Fields(atlas, name, 1);
+	}
+
+	// ヒントの "名前,X,Y,W,H" から大きさ "W,H"
+	static string Size(ImageAtlas atlas, string name) {
+		return Fields(atlas, name, 3);
 	}
 
 	static float Pixel(ImageAtlas atlas, int x, int y) {
@@ -55,6 +71,8 @@
 		// A one-pixel margin is kept: B starts at 11 because A is 10 wide, and C sits under B at y
 		// 6 because B is 5 high.
 		Assert.Equal(new[] { "0,0", "11,0", "11,6", "51,0" }, new[] { "A", "B", "C", "D" }.Select(n => Pos(atlas, n)));
+		// The hint records the image's own size; the margin is not part of it.
+		Assert.Equal(new[] { "10,10", "20,5", "40,8", "5,5" }, new[] { "A", "B", "C", "D" }.Select(n => Size(atlas, n)));
 		// Total is 64·64 = 4096. Used is 100 + 100 + 320 + 25 = 545.
 		Assert.Equal(new[] { 4096, 545, 0, 4, 4 }, Info(atlas));
 		Assert.Equal(0.3f, Pixel(atlas, 11, 6));
@@ -65,14 +83,18 @@
 		// Removing B takes its 100 pixels out of the used count and adds them to the free
 		// fragments.
 		Assert.Equal(new[] { 4096, 445, 100, 3, 3 }, Info(atlas));
+		Assert.Null(Line(atlas, "B"));	// 捨てた画像はヒントから消える
 		Image f = Img("F", 10, 5, 0.5f), g = Img("G", 15, 3, 0.6f);
 		f.ImageToAtlas(0);
 		g.ImageToAtlas(0);
 		Assert.Equal("11,0", Pos(atlas, "F"));
 		Assert.Equal("11,15", Pos(atlas, "G"));
+		Assert.Equal("10,5", Size(atlas, "F"));
+		Assert.Equal("15,3", Size(atlas, "G"));
 
 		c.AtlasToImage();	// 自前のテクスチャに戻る
 		Assert.Equal(0.3f, c.GetImage().GetPixel(0, 0).r);
+		Assert.Null(Line(atlas, "C"));	// アトラスを出た画像もヒントから消える
 		// Before this, used was 445 + 50 (F) + 45 (G) = 540; taking out C's 320 leaves 220.
 		Assert.Equal(new[] { 4096, 220, 320, 4, 4 }, Info(atlas));
 		Img("H", 100, 10, 0.7f).ImageToAtlas(0);	// 入らない画像は登録だけされる
@@ -89,12 +111,17 @@
 		// Each image follows the last plus a one-pixel margin: c1 at 0, c2 at 31, c3 at 31 + 10 +
 		// 1 = 42.
 		Assert.Equal("42,0", Pos(atlas, "c3"));
+		Assert.Equal("30,10", Size(atlas, "c1"));
 		c1.Dispose();
 		ImageAtlasManager.GetInstance().Compaction(2);
 		Assert.Equal("0,0", Pos(atlas, "c3"));
 		// After compaction the larger c3 (400 pixels) goes first at 0, and c2 follows at 20 + 1 =
 		// 21.
 		Assert.Equal("21,0", Pos(atlas, "c2"));
+		// Moving the images keeps their sizes, and the disposed c1 is gone.
+		Assert.Equal("20,20", Size(atlas, "c3"));
+		Assert.Equal("10,20", Size(atlas, "c2"));
+		Assert.Null(Line(atlas, "c1"));
 		Assert.Equal(0.3f, Pixel(atlas, 0, 0));
 		Assert.Equal(0, Info(atlas)[2]);
 	}
@@ -117,11 +144,44 @@
 		// HC goes after HB at 21 + 10 + 1 = 32, so the area at 0,0 stays free for HA as the hint
 		// says.
 		Assert.Equal("32,0", Pos(second, "HC"));
+		// Images placed from the hint keep their own sizes.
+		Assert.Equal("20,10", Size(second, "HA"));
+		Assert.Equal("10,30", Size(second, "HB"));
+		Assert.Equal("30,5", Size(second, "HC"));
 		Img("HE", 10, 20, 0.4f).ImageToAtlas(4);
 		ImageAtlasManager.GetInstance().Compaction(4);	// 詰め直してもヒントの場所は空けたまま
 		Assert.Equal(0.1f, Pixel(second, 0, 0));
 		string[] he = Pos(second, "HE").Split(',');
 		Assert.Equal(0.4f, Pixel(second, int.Parse(he[0]), int.Parse(he[1])));
+		Assert.Equal("10,20", Size(second, "HE"));
+	}
+
+	[Fact]
+	public void HintFromOneAtlasRebuildsTheSameLayoutInAnother() {
+		string[] names = { "R1", "R2", "R3" };
+		ImageAtlas src = Atlas(5);
+		Img("R1", 30, 10, 0.1f).ImageToAtlas(5);
+		Img("R2", 10, 20, 0.2f).ImageToAtlas(5);
+		Img("R3", 20, 20, 0.3f).ImageToAtlas(5);
+		// In the order they are added: 0, 31, and 31 + 10 + 1 = 42.
+		Assert.Equal(new[] { "0,0", "31,0", "42,0" }, names.Select(n => Pos(src, n)));
+		// 次のアトラスを作る前に元の様子を控えておく
+		string hint = src.GetHint();
+		string[] lines = names.Select(n => Line(src, n)).ToArray();
+		int[] info = Info(src);
+
+		ImageAtlas dst = Atlas(6);
+		dst.SetHint(hint);
+		// Added in reverse, R3 would take 0,0 without the hint; with it every image goes back to
+		// its old place.
+		Img("R3", 20, 20, 0.3f).ImageToAtlas(6);
+		Img("R2", 10, 20, 0.2f).ImageToAtlas(6);
+		Img("R1", 30, 10, 0.1f).ImageToAtlas(6);
+		Assert.Equal(lines, names.Select(n => Line(dst, n)));
+		Assert.Equal(0.1f, Pixel(dst, 0, 0));
+		Assert.Equal(0.2f, Pixel(dst, 31, 0));
+		Assert.Equal(0.3f, Pixel(dst, 42, 0));
+		Assert.Equal(info, Info(dst));
 	}
 
 	[Fact]
